A row of an inventory check colours each count against the system quantity, but the colour is all it offers. A count that is one over and a count that is forty short get the same colour, and nothing on the row says whether the first and second counts agree with each other. People reviewing a check have to work both out by hand. Each row should give the signed difference of each count from the system quantity, and say whether the counts match stock, agree on a discrepancy, or disagree. These must stay current in a bound grid. Existing colours must not change.

The row already compares counts with stock, but only to choose a colour. Color1 and Color2 each run the same three tests: Blue for a zero count against non-zero stock, Green for a non-zero count against zero stock, Yellow for any other mismatch, and White when the two are equal. That works for catching the eye, yet it throws away the two facts a reviewer needs next, namely how far off the count is and in which direction.

Yellow shows the loss most clearly. With a system quantity of 3, a first count of 4 and a second count of 2 both come out Yellow, although one is over and the other short. Counts of 4 and 4 against the same 3 also give Yellow twice. The first case calls for another count, while in the second both counts point to the same surplus. The present getters give identical output for both.

So I want two kinds of derived value. The first is a signed difference per count, which I call Difference1 and Difference2 to pair with Color1 and Color2. The sign is count minus system quantity, so a surplus is positive and a shortage negative. For the example above the differences are 1 and -1, and for counts of 4 and 4 they are 1 and 1. The colours stay Yellow in all of these.

The second is a single verdict for the row, Outcome, with three values. CountsDiffer means the first and second counts are not equal. StockDiffers means they are equal but not to the system quantity. Matched means all three are equal. I test the disagreement between counts first, because a row whose counts disagree is necessarily off stock in at least one of them, and reporting only a stock difference there would hide the more pressing fact.

I considered one boolean for whether the counts agree. It is smaller, but a grid that wants to separate settled rows from real discrepancies would then have to combine it with a difference or a colour, and that logic would end up in the view. Three named values keep the rule beside the quantities it reads. I nest the enum in the class, since it has no meaning away from this row and a nested name is unlikely to collide with anything else in the namespace.

Another option is to derive the verdict from the two colours. I reject that because the colours do not carry enough: two Yellows may be equal counts or different ones, and so may two Greens. With system 0, counts of 2 and 5 are both Green although they disagree. The verdict has to come from the quantities themselves.

While I am here the colour rule deserves one home. The two getters are copies that differ only in which count they read, and I am about to place more comparison code beside them. A private static GetCountColor, taking a count and a system quantity, lets both getters become a single call. The tests stay in the same order with the same results, so a count of 0 against 3 is still Blue and a count of 2 against 0 is still Green.

It is tempting to have that helper work from the difference, since a zero difference is the White case. I keep the direct comparisons. Blue and Green depend on which side is zero, which a difference alone cannot tell: -3 may be 0 against 3 or 2 against 5, and the first is Blue while the second is Yellow. Direct comparison also never subtracts, so reading a colour cannot overflow even for absurd decimal values.

Notifications matter as much as the getters. A derived property with no backing field refreshes in a grid only when someone raises its name. Today the first count raises Color1, the second raises Color2, and the system quantity raises both. The new values follow the same dependencies: the first count also raises Difference1, the second also raises Difference2, the system quantity raises both, and all three raise Outcome. I put the new notifications after the existing ones, so what a listener receives today still arrives in the same relative order.

That is the one thing an existing listener could notice: more property names per assignment. A binding ignores names it does not use. A handler that reacts to every name would run more often, and whether any such handler exists still has to be checked. The physical count screen adds scanned quantities straight onto QtyOfFirstCount and QtyOfSecondCount, so each addition goes through a setter and the differences follow the scanning without any work there.

Zero needs honest treatment. The counts are plain decimals, so a row cannot tell "not counted yet" from "counted and found none". With system 3, a first count of 3 and a second count still at 0, Outcome is CountsDiffer and Difference2 is -3. Before anyone counts at all, the same row reports StockDiffers with -3 twice. The colours already treat zero the same way, giving Blue. Making the counts nullable would resolve it, but would change the type callers add to, so I state the limit in the comments on the new members instead.

A fresh row has all three quantities at zero. Both colours are White, both differences are 0 and Outcome is Matched, which is consistent. I list Matched first in the enum so that its default value also means nothing is wrong. Trailing zeros do no harm to the verdict either, because decimal equality treats 3.0 and 3 as equal, although a difference may then print as 0.0 unless the binding formats it.

The new members are read-only and computed on demand, so no stored value can drift from the quantities. The conversion to and from inventoryCheckItemVO has no part in this: the differences follow from quantities the row already holds, and sending them would alter what the service receives. The opening comment speaks only of colours being refreshed, so it has to be widened, as do the remarks in the setters for the first count and the system quantity.

Tests should start from system 5 with counts 3 and 5, expecting -2, 0 and CountsDiffer, with colours Yellow and White. Setting the system quantity to 0 should then give 3, 5 and still CountsDiffer, with both colours Green. Counts of 4 and 4 against 3 should give StockDiffers, and 3, 3 and 3 should give Matched. A final test should collect the names raised by each quantity setter, since a missing notification leaves a stale cell that no check on the getters would catch.

@@ -1,7 +1,8 @@
 /*
  * Bindable row of an inventory check that holds one item's first count, second count and system
- * quantity, plus colour codes comparing each count with the system quantity. Quantity setters also
- * raise change notifications for the colour properties, so a bound grid recolours a cell as soon
+ * quantity, plus colour codes and signed differences comparing each count with the system
+ * quantity, and an outcome that also compares the two counts with each other. Quantity setters
+ * also raise change notifications for these derived values, so a bound grid redraws a cell as soon
  * as a value changes. PutInventoryCheckItemVO and GetInventoryCheckItemVO convert to and from the
  * service's inventoryCheckItemVO. Validation uses the same single-remembered-error IDataErrorInfo
  * scheme as InventoryCheckDTO.
@@ -49,29 +50,84 @@
         {
             get
             {
-                if (QtyOfFirstCount == 0 && SystemQty != 0)
-                    return Views.Common.GrapColor.Blue;
-                else if (QtyOfFirstCount != 0 && SystemQty == 0)
-                    return Views.Common.GrapColor.Green;
+                return GetCountColor(QtyOfFirstCount, SystemQty);
+            }
+        }
+        /// <summary>
+        /// Same rules as Color1, applied to the second count.
+        /// </summary>
+        public string Color2
+        {
+            get
+            {
+                return GetCountColor(QtyOfSecondCount, SystemQty);
+            }
+        }
+
+        /// <summary>
+        /// The colour rule described on Color1, shared by both counts.
+        /// </summary>
+        private static string GetCountColor(decimal count, decimal systemQty)
+        {
+            if (count == 0 && systemQty != 0)
+                return Views.Common.GrapColor.Blue;
+            else if (count != 0 && systemQty == 0)
+                return Views.Common.GrapColor.Green;
+            else if (count != systemQty)
+                return Views.Common.GrapColor.Yellow;
+            return Views.Common.GrapColor.White;
+        }
+
+        /// <summary>
+        /// First count minus system quantity: positive for a surplus, negative for a shortage.
+        /// An item not counted yet has a count of 0, so it shows as short by the whole stock.
+        /// </summary>
+        public decimal Difference1
+        {
+            get { return QtyOfFirstCount - SystemQty; }
+        }
+
+        /// <summary>
+        /// Same rule as Difference1, applied to the second count.
+        /// </summary>
+        public decimal Difference2
+        {
+            get { return QtyOfSecondCount - SystemQty; }
+        }
+
+        /// <summary>
+        /// What the two counts and the system quantity say about an item when taken together.
+        /// </summary>
+        public enum CountOutcome
+        {
+            /// <summary>
+            /// Both counts equal the system quantity.
+            /// </summary>
+            Matched,
+            /// <summary>
+            /// The counts equal each other but not the system quantity.
+            /// </summary>
+            StockDiffers,
+            /// <summary>
+            /// The counts do not equal each other.
+            /// </summary>
+            CountsDiffer
+        }
+
+        /// <summary>
+        /// Disagreement between the counts is tested first, as it leaves the real stock unknown.
+        /// A count of 0 is taken as it stands, so an item whose second count has not been made yet
+        /// gives CountsDiffer once its first count is above 0.
+        /// </summary>
+        public CountOutcome Outcome
+        {
+            get
+            {
+                if (QtyOfFirstCount != QtyOfSecondCount)
+                    return CountOutcome.CountsDiffer;
                 else if (QtyOfFirstCount != SystemQty)
-                    return Views.Common.GrapColor.Yellow;
-                return Views.Common.GrapColor.White;
-            }
-        }
-        /// <summary>
-        /// Same rules as Color1, applied to the second count.
-        /// </summary>
-        public string Color2
-        {
-            get
-            {
-                if (QtyOfSecondCount == 0 && SystemQty != 0)
-                    return Views.Common.GrapColor.Blue;
-                else if (QtyOfSecondCount != 0 && SystemQty == 0)
-                    return Views.Common.GrapColor.Green;
-                else if (QtyOfSecondCount != SystemQty)
-                    return Views.Common.GrapColor.Yellow;
-                return Views.Common.GrapColor.White;
+                    return CountOutcome.StockDiffers;
+                return CountOutcome.Matched;
             }
         }
 
@@ -112,8 +168,10 @@
             {
                 _qtyOfFirstCount = value;
                 NotifyOfPropertyChange(() => QtyOfFirstCount);
-                // Color1 depends on this count, so its binding is told to refresh too.
+                // These depend on this count, so their bindings are told to refresh too.
                 NotifyOfPropertyChange(() => Color1);
+                NotifyOfPropertyChange(() => Difference1);
+                NotifyOfPropertyChange(() => Outcome);
             }
         }
 
@@ -125,6 +183,8 @@
                 _qtyOfSecondCount = value;
                 NotifyOfPropertyChange(() => QtyOfSecondCount);
                 NotifyOfPropertyChange(() => Color2);
+                NotifyOfPropertyChange(() => Difference2);
+                NotifyOfPropertyChange(() => Outcome);
             }
         }
 
@@ -135,9 +195,12 @@
             {
                 _systemQty = value;
                 NotifyOfPropertyChange(() => SystemQty);
-                // The system quantity feeds both colours, so both are refreshed.
+                // The system quantity feeds every derived value, so all of them are refreshed.
                 NotifyOfPropertyChange(() => Color1);
                 NotifyOfPropertyChange(() => Color2);
+                NotifyOfPropertyChange(() => Difference1);
+                NotifyOfPropertyChange(() => Difference2);
+                NotifyOfPropertyChange(() => Outcome);
             }
         }
 
